The cell-conversion step in the CSV reader is harder to follow than it needs to be. It checks whether the target field exists twice, nests the int and float parsing three levels deep, identifies string fields by comparing type names as text, and spells out quote trimming as two calls. Please flatten and simplify this logic without changing any result the reader produces.

`TrySetProperty` starts by setting `result` to the raw string and looking up the `FieldInfo`. It then tests `fieldInfo != null` twice: once inside the guard around number parsing and again just before `SetValue`. Between those two tests the color block runs even when no field matches, so it can build a `#`-prefixed string that is then thrown away. The parsing is an if/else with another if inside it, each branch in its own braces. The string check is `fieldInfo.FieldType.ToString() != "System.String"`, which goes through the type's printed name rather than the type itself. In `ReadStr`, `TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS)` does exactly what a single `Trim(TRIM_CHARS)` does.

I want to keep this inside the existing method. I could split it into a conversion helper and a color helper, but two extra methods for about a dozen lines would spread one decision across three places. The fix is to look up the field first and return straight away when it is null, keeping the comment that says unmatched headers are ignored. After that point the field is known to exist. The number guard then becomes `fieldInfo.FieldType != typeof(string)`, and the two parses collapse into an `if` / `else if`. The final `SetValue` needs no guard. The color block stays as it is, so its comments still hold. The quote-trimming comment in `ReadStr` also stays true, because `Trim` still strips quotes only at the ends of a cell.

Behaviour has to match exactly. The early return only skips work whose result was discarded before, so nothing observable changes for unmatched headers, including one literally named `Color1` on a type without that field. `Type.ToString()` returns the full name, so "System.String" matches `typeof(string)` and nothing else. Int is still tried before float. When both parses fail, the raw string is still what gets stored. The mismatches that can throw also stay the same. Storing a float into an int field, or a `#`-prefixed string into a numeric color field, reaches `SetValue` with the same value as before. Callers that load `BaseSymbol` and `Locale` rows through `Read` should therefore get identical lists.

Here are two examples. First, a cell `"12"` under an int field `Count`: the quotes are trimmed to give `12`, `Int32.TryParse` succeeds, and the field gets 12, both now and after the change. Second, a cell `FF0000` under a string field `Color1`: both versions skip parsing and prefix the value to `#FF0000`. A third case is a header `Extra` with no field. Today it does a lookup, skips parsing because the field is null, and skips the set. With the new code it returns right after the lookup.

A test should pin down these cases. It should cover an int cell, a float cell such as `2.5`, a quoted cell containing a comma, a color with and without a leading `#`, and an unknown header column. Each row should come out with the same field values as it does today.

@@ -37,7 +37,7 @@
 				string value = values[j];
 				// Quotes are trimmed only at the ends of a cell; backslashes are removed
 				// everywhere in it.
-				value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", "");
+				value = value.Trim(TRIM_CHARS).Replace("\\", "");
 				TrySetProperty(instance, header[j], value);
 			}
 			list.Add(instance);
@@ -47,22 +47,21 @@
 
 	private static void TrySetProperty(object obj, string property, string value) {
 
+		FieldInfo fieldInfo = obj.GetType().GetField(property);
+		// Header names with no matching public field are ignored.
+		if (fieldInfo == null)
+			return;
+
 		object result = value;
 
-		FieldInfo fieldInfo = obj.GetType().GetField(property);
-
 		// Tries int before float, so "3" becomes 3 and "2.5" becomes 2.5f.
-		if (fieldInfo != null && fieldInfo.FieldType.ToString() != "System.String") {
+		if (fieldInfo.FieldType != typeof(string)) {
 			int valueInt;
-
-			if (Int32.TryParse (value, out valueInt)) {
+			float valueFloat;
+			if (Int32.TryParse (value, out valueInt))
 				result = valueInt;
-			} else {
-				float valueFloat;
-				if (float.TryParse (value, out valueFloat)) {
-					result = valueFloat;
-				}
-			}
+			else if (float.TryParse (value, out valueFloat))
+				result = valueFloat;
 		}
 
 		// make sure colors start with '#'
@@ -74,9 +73,7 @@
 			}
 			result = color;
 		}
-		// Header names with no matching public field are ignored.
-		if (fieldInfo != null)
-			fieldInfo.SetValue (obj, result);
+		fieldInfo.SetValue (obj, result);
 	}
 
 	private static char[] TRIM_CHARS = { '\"' };
